When one value in a tower cure reply cannot be read, the response object is left half updated, so its gem counts can mix values from two different states. A reply that fails partway should leave the object exactly as it was, because the counts only make sense together.

Deserialize writes each value into its field the moment it is read: first m_code, then m_GemFree, m_GemPaid and m_GemUsed, then m_CureAt and the notices. If any of those calls throws, every field before it already carries the new reply and every field after it still carries the old state. I expect Cast<uint> to throw on text that is not a number or on a negative value, though that helper's exact behaviour still has to be checked. The gem counts suffer most, since free and paid gems are naturally read side by side.

Take an object holding GemFree 10 and GemPaid 20, and a reply with GemFree 7 and a GemPaid that makes the cast throw. Today the object ends up with 7 and 20, a pair that belongs to neither state, next to the new code and the old CureAt. If everything is read before anything is stored, the same reply leaves 10 and 20 with the old code. On a fresh object the present lines leave 7, 0 and 0, while the new ones leave all three at 0. A reply that reads cleanly, say 7, 20 and 3, gives 7, 20 and 3 either way.

I read into locals and assign at the end, because plain field assignments of values already in hand cannot fail halfway. Catching the exception and resetting the fields would need a copy of the old values, and swallowing it would hide the failure from whoever calls this. The exception should keep travelling as it does now, and because the reads keep their order, the first bad value is still the one that surfaces. The notice list has to be read before the assignments too; otherwise a bad notice would still arrive after the counts had changed.

The request class creates a new response object and cGameServer casts the result to this type, so neither needs to change. A fresh object that fails still has the default m_code, so the code alone does not reveal a failure; the exception does. A test should fill an object, feed it a reply with a bad GemPaid and another with a bad notice, and check that every property keeps its earlier value, then check that a good reply sets them all.

@@ -17,7 +17,8 @@
         private cApiTowerCureResponse.eCode m_code = default(cApiTowerCureResponse.eCode);
         /// <summary>
         /// The three gem counts are uint, so none of them can be negative, and each stays 0 until
-        /// Deserialize sets it.
+        /// Deserialize sets it. Deserialize changes all three together, or none of them when a
+        /// value of the reply cannot be read.
         /// </summary>
         private uint m_GemFree = default(uint);
         private uint m_GemPaid = default(uint);
@@ -82,15 +83,24 @@
 
         public override void Deserialize(Dictionary<string, object> familyList)
         {
-            this.m_code = aParam.Deserialize_Enum<cApiTowerCureResponse.eCode>( aParam.GetString( familyList, "code" ) );
+            // Read the whole reply before storing any of it, so that a value that cannot be read
+            // does not leave new and old gem counts mixed.
+            var newCode = aParam.Deserialize_Enum<cApiTowerCureResponse.eCode>( aParam.GetString( familyList, "code" ) );
             // The three counts are read separately with the same Cast<uint> call, under their own
             // keys.
-            this.m_GemFree = aParam.Cast<uint>(familyList, "GemFree" );
-            this.m_GemPaid = aParam.Cast<uint>(familyList, "GemPaid" );
-            this.m_GemUsed = aParam.Cast<uint>(familyList, "GemUsed" );
+            uint gemFree = aParam.Cast<uint>(familyList, "GemFree" );
+            uint gemPaid = aParam.Cast<uint>(familyList, "GemPaid" );
+            uint gemUsed = aParam.Cast<uint>(familyList, "GemUsed" );
             // CureAt is stored as text, exactly as GetString returns it.
-            this.m_CureAt = aParam.GetString( familyList, "CureAt" );
-            this.m_Notices = aParam.Deserialize_ObjectArr<cNoticeParam>( aParam.GetList( familyList, "Notices", true ), true );
+            string cureAt = aParam.GetString( familyList, "CureAt" );
+            var notices = aParam.Deserialize_ObjectArr<cNoticeParam>( aParam.GetList( familyList, "Notices", true ), true );
+
+            this.m_code = newCode;
+            this.m_GemFree = gemFree;
+            this.m_GemPaid = gemPaid;
+            this.m_GemUsed = gemUsed;
+            this.m_CureAt = cureAt;
+            this.m_Notices = notices;
         }
     };
 };
